TeklifYakala holds a number or code next to a name for the person, the agency, the company and the branch, but each half can only be set on its own. When a filled record is pointed at another branch and only the number is updated, the old name stays beside it and the record contradicts itself. Please let callers set each pair in one step through PerAta, AcenteAta, SirketAta and BransAta, taking the number or code first and the name second. The existing properties must keep working exactly as they do now.

The class is a plain carrier: its header says the properties are independent get/set members with no logic of their own, and it openly warns that Brans is stored by the caller, not worked out from BransNo, so the two can disagree if only one is updated. The setters for AcenteAdi, SirketAdi and Brans bear this out, since each writes its own backing field and touches nothing else. The same hazard applies to every number or code that has a name beside it, not just to the branch.

The cause is that the class offers no operation that treats the two halves as one fact. A caller who moves a record to a different branch has to remember two assignments, and forgetting the second raises no error. The result is a record whose number says one thing and whose text says another, and nothing in the object shows which half is current. An operation that takes both values makes the omission impossible for callers who use it, because the name is an argument they have to supply.

Take a record with BransNo 1 and Brans "Kasko". Today, assigning 2 to BransNo alone leaves Brans at "Kasko", so the record pairs 2 with the wrong name. With the new operation, BransAta(2, "Trafik") leaves BransNo at 2 and Brans at "Trafik". If the name is not known, BransAta(2, null) gives 2 and null, which is honest: the old text is gone and does not pass for the name of branch 2.

One alternative is to have the BransNo setter clear Brans whenever the number changes. I reject that because it alters what existing assignments do. Code that sets Brans first and BransNo second, perhaps in an object initializer, would suddenly lose the name. Another is to work Brans out from BransNo, but that needs a table of numbers and names, which a carrier like this should not own, and it would override text that callers store deliberately. Separate methods leave the properties alone and give callers something safer to move to at their own pace.

I also prefer methods to a new property, for instance one reporting that a name may be out of date. Such a flag would have to guess from the order of assignments, and a caller who sets the name first would be flagged wrongly. A public property could also turn up as an extra column or field wherever a record is bound to a grid or serialized, whereas a method does not add to the data the record exposes.

All four pairs should get the same treatment, as covering only the branch would leave callers guessing which pairs are supported. The person, agency and branch methods take an int and a string, so swapped arguments fail to compile. SirketAta is different: the code and the name are both strings, so a swap would compile quietly. Keeping the order the same everywhere, number or code first and name second, and naming the parameters after the properties they fill is the best protection available without inventing a rule about what a company code looks like.

The methods do no checking. They assign through the existing properties, so any value accepted today is accepted here too, including null names and zero ids. They are also not a locking device: another thread could still read between the two assignments, and I make no claim otherwise. The header's warning remains true for anyone using the plain properties, so it stays, with a sentence after it pointing to the paired methods.

Tests should pin down three things. For each pair, calling the method on a record that already holds other values must replace both halves, and passing null for the name must clear the earlier one. SirketAta deserves a check with two clearly different strings, so that a crossed assignment inside it would show. Finally, setting BransNo alone must still leave Brans untouched, because that is the behaviour existing callers may depend on.

@@ -2,6 +2,8 @@
  * Carries one record's ids, names, date, codes and a linked TeklifArac as independent get/set
  * properties with no logic of their own. Here Brans is a stored string set by the caller, not
  * worked out from BransNo. So the two can disagree if only one of them is updated.
+ * PerAta, AcenteAta, SirketAta and BransAta each set a number or code together with its name,
+ * for callers that want to replace both halves in one step.
  */
 using System;
 
@@ -45,6 +47,24 @@
             get { return _AcenteAdi; }
             set { _AcenteAdi = value; }
         }
+
+        /// <summary>
+        /// Sets PerID and PerAdi together, so an earlier name does not stay beside a new id.
+        /// </summary>
+        public void PerAta(int perID, string perAdi)
+        {
+            PerID = perID;
+            PerAdi = perAdi;
+        }
+
+        /// <summary>
+        /// Sets AcenteID and AcenteAdi together, so an earlier name does not stay beside a new id.
+        /// </summary>
+        public void AcenteAta(int acenteID, string acenteAdi)
+        {
+            AcenteID = acenteID;
+            AcenteAdi = acenteAdi;
+        }
         /// <summary>
         /// Defaults to DateTime.MinValue if never assigned.
         /// </summary>
@@ -83,6 +103,16 @@
             get { return _SirketAdi; }
             set { _SirketAdi = value; }
         }
+
+        /// <summary>
+        /// Sets SirketKodu and SirketAdi together. Both are strings, so mind the order: the code
+        /// comes first, then the name.
+        /// </summary>
+        public void SirketAta(string sirketKodu, string sirketAdi)
+        {
+            SirketKodu = sirketKodu;
+            SirketAdi = sirketAdi;
+        }
         int _BransNo;
 
         public int BransNo
@@ -100,6 +130,16 @@
         {
             get { return _Brans; }
             set { _Brans = value; }
+        }
+
+        /// <summary>
+        /// Sets BransNo and Brans together. The name is stored as given, and a null name clears
+        /// the earlier one.
+        /// </summary>
+        public void BransAta(int bransNo, string brans)
+        {
+            BransNo = bransNo;
+            Brans = brans;
         }
         string _IP;
 
